The L-shaped stair preview shows the outline, the step edges and, if numbering is turned on, the step numbers. Nothing in it marks which way the stair climbs, so with numbering off the bottom and the top cannot be told apart. Callers should be able to ask for a walking line down the middle of the stair, starting at the first step, following the turn and ending in an arrowhead at the last step edge. It should work for the landing and winder layouts and for both turning directions. Callers who do not ask must get exactly today's preview.

MakePreviewGeometry collects its objects in a local buffer, and the description at the top says in what order: the closed outline, then the step edges of the given stair type with their labels, then an optional mirror pass. Nothing in that order stands for the direction of travel. The only thing that tells the bottom from the top is the numbers, and those are an optional setting. Without them the result is an outline crossed by plain lines, which reads the same from either end.

The usual way to show climb on a stair plan is a walking line with an arrowhead. It belongs in this method because everything it needs is already at hand here: the key points, the scale wspWys, the flight data in Biegi and the landing or winder data. Drawing it from the form that displays the preview would mean repeating the scaling, the Y negation and the mirroring there, and the two could then drift apart.

The line has to be optional. The method is public, and the comment beside the final copy says object order matters when a double click is resolved to the object to change. Extra lines that nobody asked for could be hit by such a lookup. So I keep the one-argument method with its present signature and let it forward to a new overload with false. A caller that passes only the list gets the same objects in the same order as before.

I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any separately built assembly would need rebuilding. I also prefer it to a new property on the class: Schody_L is constructed from a Hashtable and from SerializationInfo, so a new property would at once raise the question whether it is saved with the stair. Whether a preview shows an arrow is a choice of the moment, not stair data, and an argument keeps it that way.

For the path itself, the middle of the flight before the turn is the mean of the X values of key points 0 and 7, and the middle of the flight after it is the mean of the Y values of key points 1 and 5. The line starts at key point 0's Y, which is probably where the step labelled 1 is drawn, and ends in the flight after the turn. Using means of key points rather than the Szerokosc of the flight keeps the line centred on what is actually drawn.

The two layouts need different corners. On a landing a person crosses a flat area, so a single square corner where the two middles meet is enough. On winders the steps fan around the inner corner, and a square corner would run too far out. There the line follows a quarter turn centred on key point 1, from the middle of the lower flight to the middle of the upper one, made of eight straight pieces. If the two flights differ in width, the separate X and Y radii still make both ends meet.

I build the curve from lines and leave arcs aside on purpose. The final copy, by its own comment, adjusts only lines and text when it flips Y back. An arc would go through that loop without being flipped and would come out in the wrong half of the plan, so I would have to teach the loop a new type. Lines already get both the mirror and the flip, and eight pieces for ninety degrees are smooth enough in a preview.

The end position depends on the type. For the landing it is key point 1's X plus SzerDodatkowaZa plus one Szerokosc for each step after the first; for winders InfoOdstepDoPunktuZbiegu takes the place of SzerDodatkowaZa. That should coincide with the last vertical step edge, which a test must confirm. LiczbaStopniZa may be zero, and then subtracting one would pull the arrow back towards the turn, so the count is held at zero and the line stops where the first edge would have been.

Here is a landing stair in numbers. Take wspWys = 2, key point 0 at (200, 400), key point 7 at (0, 400), key point 1 at (200, 200), key point 5 with Y = 0, SzerDodatkowaZa = 10, Szerokosc = 25 and LiczbaStopniZa = 3. Today the result has no object for direction at all. With the option on, the middles are both 100 in key point units and the end X is 200 + 20 + 100 = 320. In the finished list the line runs from (50, 200) to (50, 50) and on to (160, 50).

The arrowhead is half a Szerokosc long, here 12.5, and its two strokes run from (160, 50) back to (147.5, 56.25) and (147.5, 43.75). So the landing gets four extra lines in all. The same key points on a winder stair give a curve that leaves the lower flight at (50, 100), passes about (64.6, 64.6) halfway and reaches (100, 50). That is ten segments plus two strokes, twelve lines.

The new objects have to go into the buffer inside the two type branches, after the step edges and labels and before the mirror pass. That position does two jobs. A stair with KierunekBiegu equal to Lewoskretne is mirrored as a whole, so the arrow turns with it and I need no special case for direction. And since the line comes last, every object that was there before keeps its index in the list even when the option is on.

A stair type other than the two L layouts gets no walking line, whatever the argument says, since the call sits only in those two branches. That seems right to me, because there is no turn geometry to follow, and the overload's description says so. No extra key point is needed either: the helper reads points 0, 1, 5 and 7, which the step edges probably use already. The helper writes to the same c2dLine slot as the rest, so it adds no state to the class.

Three comments list the drawing order: the one at the top, the one that opens the winder branch and the one in the final copy. All three would be incomplete once the option is used, so they have to mention the walking line. If the key points 0 and 1 ever shared a Y, the first segment of the winder line would have zero length; that should draw as nothing, so I do not add a check for it.

A test should first pin that the one-argument call and the call with false give lists of equal length with equal coordinates. With true, the leading objects should match that list and the tail should hold four lines for a landing and twelve for winders. The numbers above make a good fixture for the landing. I would add a case with LiczbaStopniZa = 0, and one with Lewoskretne that checks the arrow is the mirror image of the right-turning one.

@@ -3,7 +3,8 @@
  * winder data and its step-numbering settings into a list of 2D lines and text labels. It also
  * hands fitting to a ceiling opening to the helper for the stair type. MakePreviewGeometry
  * collects everything in a local buffer in a fixed order: closed outline, then per-type step edges
- * with labels, then an optional MirrorOY pass. Only after that does it clear the caller's list and
+ * with labels, then the walking line if the caller asks for it, then an optional MirrorOY pass.
+ * Only after that does it clear the caller's list and
  * copy the buffer into it with the Y signs flipped back. The c2dLine and c2dText fields serve as
  * scratch slots for every object it creates. DopasujDoOtworuWstropie only dispatches on TypSchodow
  * and reports false for any type it does not handle.
@@ -46,6 +47,18 @@
 		/// </summary>
 		public void MakePreviewGeometry( ref ArrayList c2dPrevGeometry )
 		{
+			//	domyślnie podgląd bez linii biegu
+			MakePreviewGeometry( ref c2dPrevGeometry, false );
+		}
+		/// <summary>
+		/// Same preview, with the walking line added on request: from the middle of the first step
+		/// edge, round the turn, to an arrowhead at the last step edge, so the direction of climb
+		/// can be read without the step numbers. Only L_ZeSpocznikiem and L_Zabiegowe get one.
+		/// </summary>
+		/// <param name="c2dPrevGeometry">list that receives the preview objects</param>
+		/// <param name="pokazLinieBiegu">true adds the walking line after all other objects</param>
+		public void MakePreviewGeometry( ref ArrayList c2dPrevGeometry, bool pokazLinieBiegu )
+		{
 			PointF			ptc2d	= new	PointF( 0, 0 );
 			PointF			pte2d	= new PointF( 0, 0 );
 
@@ -253,12 +266,21 @@
 							arrGeometryBuff.Add( c2dText );
 						}
 					}
+					//	linia biegu, jeśli ma być rysowana:
+					if( pokazLinieBiegu )
+					{
+						// Ends at the last edge after the landing; with no steps there it ends
+						// where the first of them would have been.
+						float	xKonca	= Podglad.arrKeyPoints[1].X + ((Spocznik2D)Spoczniki[0]).SzerDodatkowaZa*wspWys
+							+ ((Bieg2D)Biegi[0]).Stopien.Szerokosc*wspWys*Math.Max( ((Spocznik2D)Spoczniki[0]).LiczbaStopniZa - 1, 0 );
+						DodajLinieBieguPodgladu( arrGeometryBuff, wspWys, xKonca, false );
+					}
 					break;
 
 				// Winder stair: Zabiegi[0] must be a Zabieg2D and Biegi[0] a Bieg2D. Drawing order
 				// is straight edges before the turn, straight edges after it, an optional edge
 				// from key point 1 to 6, then two fans of winder edges, and the labels are
-				// numbered to fit that layout.
+				// numbered to fit that layout. The walking line, if asked for, comes last.
 				case enTypSchodow.L_Zabiegowe:
 					
 					// Uses <=, so it runs LiczbaStopniPrzed + 1 times (i = 0 .. LiczbaStopniPrzed)
@@ -604,6 +626,14 @@
 							arrGeometryBuff.Add( c2dText );
 						}
 					}
+					//	linia biegu, jeśli ma być rysowana:
+					if( pokazLinieBiegu )
+					{
+						// Same rule as for the landing, measured from the end of the winders.
+						float	xKonca	= Podglad.arrKeyPoints[1].X + ((Zabieg2D)Zabiegi[0]).InfoOdstepDoPunktuZbiegu*wspWys
+							+ ((Bieg2D)Biegi[0]).Stopien.Szerokosc*wspWys*Math.Max( ((Zabieg2D)Zabiegi[0]).LiczbaStopniZa - 1, 0 );
+						DodajLinieBieguPodgladu( arrGeometryBuff, wspWys, xKonca, true );
+					}
 					break;
 			}
 			// Every buffered object, labels included, goes through MirrorOY, only for Lewoskretne,
@@ -630,7 +660,8 @@
 				// Negating Y a second time undoes the negation made when each point was created,
 				// so output Y equals key point Y / wspWys: kp.Y = 100 with wspWys = 2 is -50 in
 				// the buffer and 50 here. Only lines and text are adjusted; objects keep buffer
-				// order, outline first, then each step edge followed by its label.
+				// order, outline first, then each step edge followed by its label, then the
+				// walking line if it was asked for.
 				if( cgeo3 is cad.c2dLine )
 				{
 					((c2dLine)cgeo3).StartPt	= new PointF( ((c2dLine)cgeo3).StartPt.X, -((c2dLine)cgeo3).StartPt.Y );
@@ -662,5 +693,58 @@
 			return false;
 		}
 		#endregion
+
+		#region Metody pomocnicze podglądu
+		/// <summary>
+		/// Adds the walking line with its arrowhead to the preview buffer, in the buffer's
+		/// convention: divided by wspWys and with Y negated. xKonca is in key point units.
+		/// </summary>
+		private void DodajLinieBieguPodgladu( ArrayList arrGeometryBuff, float wspWys, float xKonca, bool poLuku )
+		{
+			const int	ileOdcinkow	= 8;
+
+			//	środek biegu przed zakrętem i środek biegu za zakrętem
+			PointF		ptNaroza	= Podglad.arrKeyPoints[1];
+			float		xSrodka		= ( Podglad.arrKeyPoints[0].X + Podglad.arrKeyPoints[7].X )/2;
+			float		ySrodka		= ( ptNaroza.Y + Podglad.arrKeyPoints[5].Y )/2;
+
+			ArrayList	arrPunkty	= new ArrayList();
+			arrPunkty.Add( new PointF( xSrodka, Podglad.arrKeyPoints[0].Y ) );
+			if( poLuku )
+			{
+				// Quarter turn around key point 1, made of lines because the final copy in
+				// MakePreviewGeometry restores the Y sign of lines and text only.
+				for( int i=0; i<=ileOdcinkow; i++ )
+				{
+					double	kat	= Math.PI/2*i/ileOdcinkow;
+					arrPunkty.Add( new PointF( (float)( ptNaroza.X - ( ptNaroza.X - xSrodka )*Math.Cos( kat ) ),
+						(float)( ptNaroza.Y - ( ptNaroza.Y - ySrodka )*Math.Sin( kat ) ) ) );
+				}
+			}
+			else
+			{
+				arrPunkty.Add( new PointF( xSrodka, ySrodka ) );
+			}
+			arrPunkty.Add( new PointF( xKonca, ySrodka ) );
+
+			for( int i=0; i<arrPunkty.Count-1; i++ )
+			{
+				PointF	ptOd	= (PointF)arrPunkty[i];
+				PointF	ptDo	= (PointF)arrPunkty[i+1];
+				c2dLine	= new	cad.c2dLine( new PointF( ptOd.X/wspWys, -ptOd.Y/wspWys ),
+											new PointF( ptDo.X/wspWys, -ptDo.Y/wspWys ) );
+				arrGeometryBuff.Add( c2dLine );
+			}
+
+			//	grot strzałki o długości połowy szerokości stopnia
+			float		grot		= ((Bieg2D)Biegi[0]).Stopien.Szerokosc/2.0f;
+			PointF		ptKonca		= new PointF( xKonca/wspWys, -ySrodka/wspWys );
+			for( int znak=-1; znak<=1; znak+=2 )
+			{
+				c2dLine	= new	cad.c2dLine( ptKonca, new PointF( ptKonca.X - grot, ptKonca.Y + znak*grot/2 ) );
+				arrGeometryBuff.Add( c2dLine );
+			}
+		}
+		#endregion
 	}
 }
